Drawing a square with the rectangle mode means matching width and height by eye or typing both sizes. Holding Shift while moving the mouse should keep the rectangle square, growing toward the cursor. Drawing without Shift, and sizes already fixed by typing, should behave as today.

When neither size is fixed, Rect_MouseMove copies the cursor, or the zoomed snap point if there is one, straight into _edp. Width and height are then independent, and nothing in that branch relates one to the other. A square only comes out if the cursor happens to sit on an exact diagonal from _stp, which is hard to hit by hand on a design that needs equal sides.

The natural place to act is that same branch, after the snap point has been applied, because _edp is then final for this move. The preview and the commit probably both read _edp, so changing it there should keep them in agreement, whereas squaring only at commit time would make the shape jump on the last click. I read Shift from ModifierKeys, which Control already offers, so there is no key state to keep in step. The longer of the two distances becomes the side, so the square always reaches at least as far as the cursor in both directions.

Take _stp at (100, 100). With the cursor at (160, 130), _edp is (160, 130) today, a span of 60 by 30 pixels; with Shift it becomes (160, 160). With the cursor at (70, 190), today's corner is (70, 190); with Shift the side is 90 and the corner is (10, 190), still down and to the left. If the cursor is level with _stp on one axis there is no direction to follow, so that axis grows to the positive side: (100, 160) gives (160, 160). With no movement at all the side is 0 and the corner stays on _stp.

The preceding branch, which takes only X from the cursor, is untouched, so Shift does not override a locked size. A snapped corner can move off its snap point under Shift, which I accept because the user is asking for equal sides. Pressing or releasing Shift takes effect at the next mouse move. Tests should pin down all four directions, the level case and the unchanged corner without Shift. Whether Shift already has a meaning elsewhere in the drawing modes still has to be checked.

@@ -96,8 +96,20 @@
         }
 
         /// <summary>
+        /// Moves edp so that it spans a square with stp. The longer side wins, and the square stays
+        /// on the side of stp where edp was.
+        /// </summary>
+        private static PointF SquareCorner(PointF stp, PointF edp)
+        {
+            float side = Math.Max(Math.Abs(edp.X - stp.X), Math.Abs(edp.Y - stp.Y));
+            return new PointF(
+                edp.X < stp.X ? stp.X - side : stp.X + side,
+                edp.Y < stp.Y ? stp.Y - side : stp.Y + side);
+        }
+
+        /// <summary>
         /// Rubber-band update for the opposite corner. Hover and left-drag both count, and other
-        /// buttons are ignored.
+        /// buttons are ignored. Holding Shift keeps the shape square while both sizes are free.
         /// </summary>
         private void Rect_MouseMove(object sender, MouseEventArgs e)
         {
@@ -126,6 +138,10 @@
                 _edp = _mouseP;
                 if (!_attractP.IsEmpty)
                     _edp = ZoomPoint(_attractP);
+                // Applied after snapping, so with Shift held the sides are equal even if the corner
+                // then leaves the snap point.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    _edp = SquareCorner(_stp, _edp);
             }
 
         }
